The shop slot countdown looks the same whether an item has ten days left or ten seconds, so a player scrolling the list gets no hint that something they own is about to run out. Please make the time text and its clock icon change color when expiry is near. By default that should mean the last hour, but a short-lived item must not look urgent from the moment it is obtained. Color and lead time should be adjustable on the prefab, with a way to turn the warning off. Reused slots and "+time" labels must keep their normal colors.

The countdown tick works out `timeSpent`, writes it to the label through `Utils.TimeToString((int)timeSpent)` and finishes the countdown when the value drops below 1. Nothing between those two steps reacts to how small the number is. An item with 864000 seconds left and one with 10 seconds left differ only in their digits, and in a scrolling list that is easy to miss. The missing piece is a visual state that depends on the remaining time.

Color is the cheapest signal that fits. The slot already exposes colors such as `unlockColor` as public fields for the prefab, so one more color and a number of seconds follow the same habit. I default them to red and 3600, and I treat a lead time of 0 or less as off. An animation would also draw the eye, but it would need a new prefab reference wired in everywhere, while a tint uses only the label and the clock icon.

A flat one-hour limit has a flaw. `validity` caps the remaining seconds in the tick, so it is in seconds too, and nothing there stops it from being under an hour. An item with a validity of 1800 would then be red for its whole life, which warns about nothing. I therefore cap the lead time at a quarter of the validity when there is one. The quarter is a judgment call, so I keep it as a named constant beside the state it affects and leave it off the prefab.

Some values make this concrete. Take an item without a validity and an `expireTime` of 10000. At server time 6399 there are 3601 seconds left, and the colors stay normal. At 6400 there are 3600 left, the comparison is inclusive, and the warning comes on. Today both moments give a label in the same color.

With a validity of 1800 the limit becomes the smaller of 3600 and 450, so 450. A freshly obtained item with 1800 seconds left looks normal and turns red at 450. With a validity of 86400 the quarter is 21600, so the one-hour default wins. A validity of 3 divides down to 0, and I require a positive limit, so such an item never warns. That is harmless for something that lives three seconds, and the same check makes a zero or negative lead time work as the off switch.

The normal colors belong to the prefab, and I have no business hardcoding white. I could read them in `Awake`, but a slot under an inactive parent can be bound before `Awake` runs, and a reset would then write an empty, transparent color. Saving the current colors at the moment the warning goes on, and restoring them when it goes off, avoids that ordering question. It also means a slot that never warns never has its colors written at all.

That approach needs a flag for whether the tint is applied. Without it, a second tick inside the warning period would save red as the normal color, and the label could never recover. The flag makes the setter return early when nothing changes, so repeated ticks do no repainting either. This early return is the part I most want a test to protect.

Slots are rebound to other items, so the tint must not travel with the widget. `ResetView` already puts the selection, lock, consumable and progress states back to neutral, and switching the warning off belongs in that same run of calls. A slot that was red for one item then starts its next binding in the prefab colors, whether the new item has a countdown or not.

`SetAddingTime` needs care as well. It cancels the timer and writes a "+" amount, which is time being gained and not time running out. The chest slot calls it right after `UpdateView`, so an owned item close to expiry could already be tinted when the amount is written. With the timer canceled, no later tick would correct the color, so I restore the normal colors there explicitly.

The tick alone is not quite enough for refreshes. In `UpdateData`, `_isTimer` can be true because of `validity` alone, with an `expireTime` of 0, and there is no expiry to judge in that case. If a refresh moves a red slot into that state, or into having no timer at all, the tint would linger. Judging the warning right after `_isTimer` is computed covers both, and a purchase that extends the time also clears the red at once. In the tick, the call goes before the check that ends the countdown, so whatever the completion path decides about the slot is not overwritten afterwards.

The judgment reads the server clock itself, separately from the tick's `timeSpent`. The two reads could straddle a second, in which case the color changes one tick away from the exact boundary, which nobody will notice. I prefer that to passing the value in, because the refresh has no displayed value at that point. I also leave the `timeSpent` calculation as it is, since the label text and the end of the countdown should not change.

Tests should pin the inclusive boundary at 3601 and 3600 seconds, the 450-second limit for a validity of 1800, and the switched-off case with a lead time of 0. They should also run several ticks inside the warning and then reset the slot, expecting the exact starting colors on both the label and the clock icon. A last case should tint a slot, call `SetAddingTime`, and check that the "+" text appears in the normal color. Existing prefabs pick up the red one-hour default without being touched, so it is worth checking that red reads well on the real slot background.

@@ -3,7 +3,8 @@
  * data and the user's copy of it, then UpdateData rebuilds the visuals: tier badge, lock or
  * buyable tint, upgrade progress, consumable count, and an expiry countdown. The countdown runs on
  * a repeating vp_Timer held in _timerHandler. While it runs, the slot listens to the item-removal
- * event so an expiring item refreshes at once. Clicks, hovers and tooltip callbacks route through
+ * event so an expiring item refreshes at once. Close to expiry, the time text and clock icon take a
+ * warning color. Clicks, hovers and tooltip callbacks route through
  * ShopWindow's picker and tooltip controllers. Because several steps toggle the same widgets, the
  * last SetActive call on a widget wins, so call order inside UpdateData matters.
  */
@@ -62,6 +63,11 @@
     
     public Color unlockColor;
     
+    // color for the time text and clock icon when the item is about to expire
+    public Color expiringSoonColor = Color.red;
+    // how many seconds before expiry the warning starts, 0 or less turns it off
+    public int expiringSoonSeconds = 3600;
+    
     // =================================================
     private int _shopTab;
     /// <summary>
@@ -81,6 +87,25 @@
     /// Gates OnTimer ticks, so a tick arriving after ResetView or OnDisable does nothing.
     /// </summary>
     private bool _isTimer = false;
+    
+    /// <summary>
+    /// The warning covers at most this fraction (one quarter) of an item's validity, so a
+    /// short-lived item does not look urgent from the start.
+    /// </summary>
+    private const int EXPIRING_SOON_PART = 4;
+    
+    /// <summary>
+    /// True while the warning color is applied. It keeps repeated ticks from saving the warning
+    /// color as the normal one.
+    /// </summary>
+    private bool _isExpiringSoon = false;
+    
+    /// <summary>
+    /// Normal colors of the time text and clock icon, saved when the warning goes on and restored
+    /// when it goes off.
+    /// </summary>
+    private Color _timeColor;
+    private Color _timeIconColor;
     
     /// <summary>
     /// Shared by every schedule and cancel in this slot, so canceling it stops whatever countdown
@@ -152,6 +177,7 @@
         SetConsumableState(false, false, false);
         SetLocked(false);
         SetUpgradeProgress(false);
+        SetExpiringSoon(false);
         ResetUpgradeReadyAnimation();
         
         if (UserDataEventType.RemoveItemEvent.Contains(OnRemoveValidityItem))
@@ -210,6 +236,8 @@
         // resumes only when UpdateData schedules it again.
         _timerHandler.Cancel();
 
+        // Added time is not remaining time, so it is never shown in the warning color.
+        SetExpiringSoon(false);
         this.time.text = "+" + Utils.TimeToString(t);
     }
 
@@ -264,6 +292,9 @@
         // A countdown is shown only for an owned item whose template has a validity or whose user
         // record carries an expire time.
         _isTimer = (_userItemData != null) && ((_itemData.validity > 0) || _userItemData.expireTime > 0);
+        // Judged here as well as in OnTimer, so the warning goes away when the refreshed item has
+        // more time or no expiry at all.
+        UpdateExpiringSoon();
         RSNGUITools.SetActive(this.timer.gameObject, _isTimer);        
         
         bool isEvent = false;
@@ -428,6 +459,47 @@
     #region Timer
 
     /// <summary>
+    /// Decides from the remaining time whether the warning color is due. For example, with 3600
+    /// seconds set, a validity of 1800 lowers the limit to 450.
+    /// </summary>
+    private void UpdateExpiringSoon()
+    {
+        bool expiringSoon = false;
+
+        if (_isTimer && _userItemData != null && _userItemData.expireTime > 0)
+        {
+            var maxLimit = (_itemData.validity > 0) ? _itemData.validity / EXPIRING_SOON_PART : int.MaxValue;
+            var limit = System.Math.Min(expiringSoonSeconds, maxLimit);
+            var timeLeft = _userItemData.expireTime - Utils.TimestampServer();
+
+            expiringSoon = (limit > 0) && (timeLeft <= limit);
+        }
+
+        SetExpiringSoon(expiringSoon);
+    }
+
+    /// <summary>
+    /// Switches the time text and clock icon between their normal colors and the warning color.
+    /// The event icon keeps its own color.
+    /// </summary>
+    private void SetExpiringSoon(bool expiringSoon)
+    {
+        if (_isExpiringSoon == expiringSoon)
+            return;
+
+        _isExpiringSoon = expiringSoon;
+
+        if (expiringSoon)
+        {
+            _timeColor = time.color;
+            _timeIconColor = timeIcon.color;
+        }
+
+        time.color = expiringSoon ? expiringSoonColor : _timeColor;
+        timeIcon.color = expiringSoon ? expiringSoonColor : _timeIconColor;
+    }
+
+    /// <summary>
     /// Unlike UpdateData there is no +1, so the label shows the true remaining seconds, and
     /// reaching 0 ends the countdown.
     /// </summary>
@@ -439,6 +511,7 @@
             var timeSpent = System.Math.Min(validity, System.Math.Max(0, _userItemData.expireTime - Utils.TimestampServer()));
 
             time.text = Utils.TimeToString((int)timeSpent);
+            UpdateExpiringSoon();
 
             if (timeSpent < 1)
                 OnTimerComplete();
